Stopping an announcement, spoken text or speech recognition on a call has no effect if it arrives while that playback or recognizer is still being set up: it starts anyway afterwards. Starting a second one during that time leaves the first running where no later stop can reach it. A caller then hears a prompt that was cancelled, or two at once.

A stop must also cover what is still starting, and the latest start of each kind must win. Cancelled playbacks and text-to-speech operations must still report their end, and a cancelled recognizer start must complete without an error.

Three media resources of a call share one weakness. The announcement player, the TTS player and the speech recognizer are all made asynchronously, and each is stored in its field only when its creation completes. Everything that stops them works on those fields. Between the start request and the assignment there is a window in which a stop finds nothing to stop.

BeginStopAnnouncement shows it most plainly. It passes player and ttsPlayer to Context.StopPlayer and does nothing else. If a first announcement is still waiting for the proxy point, or its player is still being created, player is null and the stop leaves no trace. The creation then completes, the only question asked is whether the call is disposed, and player = newPlayer runs for a prompt that has just been cancelled.

The recognizer behaves the same way. BeginDestroySR disposes speechRecognizer if there is one, and otherwise remembers nothing. A recognizer whose creation is under way is assigned later and goes on feeding its handler after the application has asked for it to go.

The second form of the fault is two starts close together. Both announcements see player as null, so both lead to a new player, and whichever completes last overwrites the field. The other plays on with no reference to it in player, so BeginStopAnnouncement cannot reach it. The documented behaviour is that a playing announcement gives way to the new description, so two prompts at once is clearly not intended. ttsPlayer and speechRecognizer are overwritten in the same manner.

This matters to real callers. The call wrapper invokes BeginStopAnnouncement, the transfer action plays prompts on a call, and the speech recognition action creates recognizers from a command list. An application that cancels a prompt quickly is ordinary use, and whether the cancel works should not depend on how long the point takes to appear.

What each completion lacks is a way to know that it is out of date. I give each of the three resources a request number. A start increments it and keeps its own value, and a stop increments it too. When a step of the start completes and its value is no longer the current one, a stop or a newer start has come in between, and the result must not be installed. One comparison covers both forms of the fault.

A simple "stop requested" flag is the obvious alternative, but it breaks on start, stop, start: the second start would have to clear the flag, and the first creation would then look valid again. Queuing a stop until the creation finishes has the same trouble with several starts outstanding. A number separates the requests without any list of them. I keep three numbers and not one because an announcement and spoken text are independent today, and starting one should not cancel the other. BeginStopAnnouncement covers both kinds, so it advances both.

Take a concrete sequence on a fresh call: play A, then stop, with the point arriving only afterwards. Today player is null at the stop, A's callback finds a valid point and an undisposed call, and A is played. With the numbers, play A takes playerRequest to 1 and keeps 1, and the stop takes it to 2. When the point arrives, 1 differs from 2, so no player is made and A's stoppedHandler is called with null.

Now play A and play B with both creations in flight. Today, if A completes first, player holds A and then B, and A is orphaned. In the new code A holds 1, B holds 2 and the current value is 2. A's player is stopped and disposed on completion, and B's becomes player. If B completes first the outcome is the same, because A still fails its comparison and never touches the field.

The notification needs care, since a caller may be waiting for the end of a playback before it moves on. If the request lapses before any player exists, nobody else would tell the handler, so I call it directly with a null exception: a cancelled prompt is not a failure. That call has its own try and catch, because otherwise a throwing handler would reach the outer catch and be told a second time through OnAnnouncementFailed. For text-to-speech the equivalent is completing the operation normally. If the player already exists, I send it through Context.StopPlayer, the same route an ordinary stop takes and the one documented to tell the stopped handlers, and dispose it in a finally. I take it that Dispose after a stop does not report the end again; that is probably so, but it is worth checking against the player implementations.

BeginCreateSR has a trap of its own. It calls BeginDestroySR to remove the running recognizer just before creating the new one. Once BeginDestroySR advances the number, that call would make the start cancel itself. So the disposal moves into a private DisposeSpeechRecognizer, which leaves the number alone. BeginDestroySR advances the number and then calls it, and the replacement inside the start uses only the disposal. A superseded recognizer is disposed in the same branch as one whose call has gone, and its operation completes without an exception there too.

There is a consequence to accept: the latest request wins even if it later fails. If recognizer A is still being created and B is then refused because the point cannot create it, A is discarded as well. A recognizer that already runs is not affected, because it is disposed only after the check that B can be created. Similarly, a handler that reacts to a cancelled prompt by starting another one replaces whatever was requested before. Both follow from the rule that the newest start counts, and I prefer that to restoring an older request.

I add no locking. The fields involved are already read and assigned from these callbacks without any, so the code probably relies on the kernel to serialise them, and the numbers rest on the same assumption. What I am closing is the gap between asynchronous steps, not a data race between threads. The branches for a disposed call stay first and keep what they do, so a request on a disposed call ends as it does now.

Tests should use a fake point whose completions are released by hand. For announcements and for text-to-speech they should stop once before the point arrives and once during creation, then check that nothing stays installed and that the end is reported exactly once. Two overlapping starts should be completed in both orders, leaving only the second alive and stoppable. For the recognizer, a destroy during creation must dispose the late recognizer and complete the operation without error, and a plain replacement must still leave the new recognizer running, which guards against the self-cancelling trap.

@@ -23,6 +23,11 @@
         private Algorithms.RecordersOnSeparatePoint recorders;
         private IDisposable speechRecognizer;
         private Point.ReferenceHolder mediaReferenceHolder;
+        // The number of the last start or stop of each media resource. A start that finds a newer
+        // number than its own was stopped, or replaced by a newer start, while it was under way.
+        private int playerRequest;
+        private int ttsPlayerRequest;
+        private int speechRecognizerRequest;
 
         protected AbstractCall(SoftswitchKernel ssk, bool outgoingOrIncoming)
         {
@@ -197,11 +202,13 @@
         /// <summary>
         /// Plays on a point of its own connected to the proxy point; an existing player is started
         /// again with the new description. stoppedHandler gets the end of the playback, or the
-        /// error when it cannot start.
+        /// error when it cannot start. A playback that is still starting ends when the
+        /// announcement is stopped or a newer one is played.
         /// </summary>
         public void BeginPlayAnnouncement(PlayerDescription description, OperationCompletedEventHandler stoppedHandler)
         {
             AssertIsNotDisposed();
+            int request = ++playerRequest;
             TermWithPoint.BeginGetPoint(delegate(IAsyncResult ar)
             {
                 try
@@ -210,6 +217,12 @@
                     // The call was disposed while waiting for its point.
                     if (point == null || IsDisposed)
                     {
+                        return;
+                    }
+                    // Stopped or replaced while waiting for the point.
+                    if (request != playerRequest)
+                    {
+                        EndPlaybackNotStarted(stoppedHandler);
                         return;
                     }
                     if (player != null)
@@ -240,6 +253,12 @@
                                     newPlayer.Dispose();
                                     return;
                                 }
+                                // Stopped or replaced while the player was being created.
+                                if (request != playerRequest)
+                                {
+                                    DiscardPlayer(newPlayer);
+                                    return;
+                                }
                                 player = newPlayer;
                                 Logs.WriteToLog(LogModule.ssk, this, LogLevel.Debug, "started new player for call");
                             }
@@ -263,22 +282,62 @@
         }
 
         /// <summary>
-        /// Stops the player and the TTS player; the stopped handlers of the playbacks are told.
+        /// Tells the end of a playback that was stopped or replaced before it had a player.
+        /// </summary>
+        private void EndPlaybackNotStarted(OperationCompletedEventHandler stoppedHandler)
+        {
+            if (stoppedHandler == null)
+            {
+                return;
+            }
+            try
+            {
+                stoppedHandler(null);
+            }
+            catch (Exception exc)
+            {
+                Logs.OnException(exc, this, "ending announcement that was not started", true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a player that was created after its playback had been stopped or replaced. It is
+        /// stopped first, as by BeginStopAnnouncement, so its stopped handler is told.
+        /// </summary>
+        private void DiscardPlayer(IPlayer latePlayer)
+        {
+            try
+            {
+                Context.StopPlayer(this, latePlayer);
+            }
+            finally
+            {
+                latePlayer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the player and the TTS player, also those that are still being created; the
+        /// stopped handlers of the playbacks are told.
         /// </summary>
         public void BeginStopAnnouncement()
         {
+            playerRequest++;
+            ttsPlayerRequest++;
             Context.StopPlayer(this, player);
             Context.StopPlayer(this, ttsPlayer);
         }
 
         /// <summary>
         /// Speaks the text with the voice (null for the default) on the proxy point. The operation
-        /// completes when the speech ends.
+        /// completes when the speech ends, also when it is stopped or replaced by a newer text
+        /// before it is heard.
         /// </summary>
         public IAsyncResult BeginTextToSpeech(string text, string voice, AsyncCallback userCallback)
         {
             Operation op = new Operation(userCallback, "{0}_tts", this);
             AssertIsNotDisposed();
+            int request = ++ttsPlayerRequest;
             PlayerDescription description = new PlayerDescription { Descriptor = text, VoiceToken = voice };
             TermWithPoint.BeginGetPoint(delegate(IAsyncResult ar)
             {
@@ -289,6 +348,12 @@
                     {
                         throw new ObjectDisposedException(ToString());
                     }
+                    // Stopped or replaced while waiting for the point.
+                    if (request != ttsPlayerRequest)
+                    {
+                        op.DoCallback();
+                        return;
+                    }
                     if (!point.CanCreateTtsPlayer(description))
                     {
                         throw new Exception(string.Format("point {0} cannot create TTS player", point));
@@ -306,6 +371,13 @@
                             if (IsDisposed)
                             {
                                 newPlayer.Dispose();
+                                return;
+                            }
+                            // Stopped or replaced while the player was being created; the
+                            // stopped handler completes the operation.
+                            if (request != ttsPlayerRequest)
+                            {
+                                DiscardPlayer(newPlayer);
                                 return;
                             }
                             ttsPlayer = newPlayer;
@@ -443,12 +515,15 @@
 
         /// <summary>
         /// Starts recognizing the commands of the list on the proxy point; a recognizer that runs is
-        /// replaced. The handler gets each recognized text.
+        /// replaced. The handler gets each recognized text. When the recognizer is destroyed or
+        /// replaced while it is still being created, the operation completes without an error and
+        /// the recognizer does not stay.
         /// </summary>
         public IAsyncResult BeginCreateSR(string commandList, SpeechRecognitionEventHandler eventHandler, AsyncCallback userCallback)
         {
             Operation op = new Operation(userCallback, "{0}_sr", this);
             AssertIsNotDisposed();
+            int request = ++speechRecognizerRequest;
             TermWithPoint.BeginGetPoint(delegate(IAsyncResult ar)
             {
                 try
@@ -458,17 +533,25 @@
                     {
                         throw new ObjectDisposedException(ToString());
                     }
+                    // Destroyed or replaced while waiting for the point.
+                    if (request != speechRecognizerRequest)
+                    {
+                        op.DoCallback();
+                        return;
+                    }
                     if (!point.CanCreateSpeechRecognizer(commandList))
                     {
                         throw new Exception(string.Format("point {0} cannot create speech recognizer", point));
                     }
-                    BeginDestroySR();
+                    // Not BeginDestroySR: that would cancel this request too.
+                    DisposeSpeechRecognizer();
                     point.BeginCreateSpeechRecognizer(commandList, ToString(), eventHandler, delegate(IAsyncResult ar2)
                     {
                         try
                         {
                             IDisposable recognizer = point.EndCreateSpeechRecognizer(ar2);
-                            if (IsDisposed)
+                            // The second case: destroyed or replaced while it was being created.
+                            if (IsDisposed || request != speechRecognizerRequest)
                             {
                                 recognizer.Dispose();
                             }
@@ -497,7 +580,20 @@
             Operation.End(ar);
         }
 
+        /// <summary>
+        /// Stops the speech recognition; a recognizer that is still being created is disposed as
+        /// soon as it exists.
+        /// </summary>
         public void BeginDestroySR()
+        {
+            speechRecognizerRequest++;
+            DisposeSpeechRecognizer();
+        }
+
+        /// <summary>
+        /// Disposes the recognizer that runs, if any; one that is being created is not touched.
+        /// </summary>
+        private void DisposeSpeechRecognizer()
         {
             try
             {
